Retries for HTTP calls are bounded only by the number and length of the delays in the retry policy. A caller cannot say "keep retrying, but give up after this much time in total". With long backoffs, or attempts that each end in the client timeout, a call can go on far longer than the caller can wait. Callers should be able to pass an optional overall time budget. Without one, retrying must behave exactly as it does now.

ExecuteHttpAsync walks the delays produced by retryPolicy.Build(). Each time the action throws, the exception filter checks three things: the failure is transient according to IsTransientException, the caller has not cancelled, and delays.MoveNext() still yields a delay. If all hold, onRetry is told and the loop waits delays.Current before trying again. If any fails, the filter is false and the exception propagates. So the only limit on total duration is the length of the delay sequence. Time spent inside the attempts is not counted at all, and with a timeout as the failure mode that time can dominate.

I want an optional maxElapsed parameter of type TimeSpan?, placed after cancellationToken and defaulting to null. The call sites pass retryPolicy, the action, onRetry and a token, so they compile unchanged and get today's behaviour. A Stopwatch started before the first attempt measures the whole call. I add one more condition to the same exception filter, after MoveNext. It is a small helper that says whether the elapsed time plus the delay about to be waited still fits in the budget. If it does not, the filter is false and the current failure propagates untouched. That keeps the documented promise that the last failure is rethrown, with no new exception type and no change to onRetry. Stopwatch needs System.Diagnostics, so that import comes too.

One alternative is to tie a CancellationTokenSource to the budget and let cancellation end things. But IsTransientException treats a requested cancellation as final, and the caller would then get an OperationCanceledException instead of the real failure. That hides the useful error. Another option is to cap the policy itself, but the policy only yields delays and knows nothing about how long the attempts took. Checking in the filter, where both the delay and the clock are at hand, is the narrowest fit.

An example: the policy yields 1s, 2s, 4s, 8s, each attempt fails at once with a server error, and maxElapsed is 5s. After the first failure at about 0s, 0+1 ≤ 5, so it retries. After the second at about 1s, 1+2 = 3 ≤ 5, so it retries. After the third at about 3s, 3+4 = 7 > 5, so that third ServerException is rethrown. With maxElapsed null, the same input retries four times, waits about 15s in total and rethrows the fifth failure, exactly as today.

On edge cases, the budget guards only the decision to wait and retry. An attempt that has already started is not cut short, so the total can exceed maxElapsed by the length of one attempt. The doc comment should say the budget limits retries and not the call as a whole. A zero or negative budget means no retry at all, which is a sensible reading. Non-transient failures and caller cancellation are decided before the budget is consulted, so they behave as before. The enumerator having moved one step past is harmless, because the loop ends there.

Tests should pin down several things with a fake policy and an action that fails immediately. First, null gives the same retry count as today. Second, a budget smaller than the first delay gives exactly one attempt and rethrows that attempt's exception. Third, a budget like the one in the example stops after the third attempt, and onRetry is called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +28,13 @@
         /// Runs the request, and runs it again after each delay of the policy while it fails with a
         /// transient error: no connection, a timeout or a server error. onRetry, if given, gets the
         /// retry number, the failure and the delay first. The last failure is rethrown.
+        /// When maxElapsed is given, no retry is made whose delay would end after that much time
+        /// has passed since the first attempt; the failure at hand is rethrown instead. An attempt
+        /// that has already started is not cut short, so the call may still run past the budget.
         /// </summary>
-        public static async Task<T> ExecuteHttpAsync<T>(RetryDelayBuilder retryPolicy, Func<Task<T>> action, Action<int, Exception, TimeSpan> onRetry, CancellationToken cancellationToken)
+        public static async Task<T> ExecuteHttpAsync<T>(RetryDelayBuilder retryPolicy, Func<Task<T>> action, Action<int, Exception, TimeSpan> onRetry, CancellationToken cancellationToken, TimeSpan? maxElapsed = null)
         {
+            var stopwatch = Stopwatch.StartNew();
             using (var delays = retryPolicy.Build().GetEnumerator())
             {
                 for (var retry = 1; ; ++retry)
@@ -38,7 +43,7 @@
                     {
                         return await action().ConfigureAwait(false);
                     }
-                    catch (Exception e) when (IsTransientException(e, cancellationToken) && delays.MoveNext())
+                    catch (Exception e) when (IsTransientException(e, cancellationToken) && delays.MoveNext() && IsWithinBudget(stopwatch, delays.Current, maxElapsed))
                     {
                         onRetry?.Invoke(retry, e, delays.Current);
                         await Task.Delay(delays.Current, cancellationToken).ConfigureAwait(false);
@@ -53,5 +58,11 @@
             return !cancellationToken.IsCancellationRequested &&
                 (e is HttpRequestException || e is ConnectionException || e is ServerException || e is OperationCanceledException);
         }
+
+        static bool IsWithinBudget(Stopwatch stopwatch, TimeSpan delay, TimeSpan? maxElapsed)
+        {
+            // Without a budget the policy alone decides how often to retry.
+            return !maxElapsed.HasValue || stopwatch.Elapsed + delay <= maxElapsed.Value;
+        }
     }
 }
